A campaign's IsLocked value goes stale in bound views. The value depends on the nodes the campaign covers, but the campaign sends no change notification for it. If a node becomes locked or unlocked, if nodes are added to or removed from the campaign, or if the whole node collection is replaced, the view keeps the old lock state until something else makes it re-read the property. Campaign should announce IsLocked in all of these cases, so that users do not act on an outdated lock state. Nodes that no longer belong to the campaign should not trigger notifications.

IsLocked is a derived property: its comment says it is true when at least one non-null node has a lock. The same comment admits that no notification is raised for it and leaves the re-reading to the view. A WPF-style binding does not work that way, because it re-reads a property only when PropertyChanged names it. The Nodes setter raises a notification for Nodes alone, so a binding on IsLocked keeps whatever it read first.

Three events can change the result. The Nodes property can be given another collection, the current collection can gain or lose members, and a node already in it can change its lock. The setter sees only the first, and even then it does not mention IsLocked. The other two never pass through the setter, so one extra RaisePropertyChanged call there would fix a third of the problem. Campaign has to listen to the collection and to the nodes themselves.

Take a campaign whose Nodes holds one unlocked node. A view binds IsLocked and reads false. The node then gets a lock. Under the present lines a fresh read would give true, but Campaign raises nothing, so the view still displays false. With the new lines the node's PropertyChanged reaches OnNodePropertyChanged, which raises IsLocked, and the binding reads true. Likewise, if a locked node is added to an empty collection, the present code is silent, while the new code raises IsLocked from the collection handler.

For the collection I subscribe in the setter, taking the handler off the old collection before the assignment and putting it on the new one afterwards, with null allowed on both sides. For the nodes I keep a list, _observedNodes, of the objects I have subscribed to. The tempting alternative is to use OldItems and NewItems from the event arguments, but Clear on an ObservableCollection reports a Reset without the removed items. Their handlers would then stay attached, and departed nodes would go on triggering notifications. Detaching everything in the list and attaching to the current members handles add, remove, replace and reset in the same way. It costs three passes over the nodes per collection change, which is acceptable for a list shown in a user interface.

Node probably derives from the same observable base as Campaign, but I do not want to depend on that. OfType<INotifyPropertyChanged>() selects whatever can be observed and also skips null entries, which the IsLocked comment explicitly allows for. If Node turned out not to raise PropertyChanged when its lock changes, that would have to be fixed in Node. A node that appears twice is attached twice and detached twice, so the only effect is a redundant notification.

I do not filter on the property name in the node handler. Campaign would have to know which of the node's properties stands behind its lock state, and a wrong guess would bring the stale value back without any error. An unneeded IsLocked notification only causes a cheap re-read. I also do not store the last value to suppress repeats, since a second copy of the state could itself go out of date.

There are side effects to accept. A node now holds a reference to the campaign through its event for as long as it belongs to it, and replacing or clearing the collection releases that reference. ObservableCollection also refuses changes made from inside its own CollectionChanged event once there is more than one subscriber, so a view that modifies the nodes there would have to be checked. OrderCampaign reads Campaign.IsLocked in a condition of its own, and whether it should react to the new notification still has to be checked there.

A test should subscribe to the campaign's PropertyChanged and expect IsLocked after assigning Nodes, after adding a node, after clearing the collection and after a node changes its lock. It should also keep a node that was cleared out and a collection that was replaced, change both, and expect silence. Assigning the same collection again should still raise nothing. Finally, setting Nodes to null should raise both Nodes and IsLocked without an exception.

@@ -2,7 +2,10 @@
  * Observable update campaign with an id, a description, a kit number and the nodes it covers. Its
  * locked state is derived on demand from the nodes' locks rather than stored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Notify;
@@ -14,6 +17,7 @@
         private string _id;
         private string _description;
         private ObservableCollection<Node> _nodes;
+        private readonly List<INotifyPropertyChanged> _observedNodes = new List<INotifyPropertyChanged>();
         private string _kitNo;
 
         public string Id
@@ -64,14 +68,24 @@
                 {
                     return;
                 }
-                _nodes = value;                
+                if (_nodes != null)
+                {
+                    _nodes.CollectionChanged -= OnNodesCollectionChanged;
+                }
+                _nodes = value;
+                if (_nodes != null)
+                {
+                    _nodes.CollectionChanged += OnNodesCollectionChanged;
+                }
+                ObserveNodes();
                 this.RaisePropertyChanged(() => this.Nodes);
+                this.RaisePropertyChanged(() => this.IsLocked);
             }
         }
         /// <summary>
-        /// True when at least one non-null node has a lock. A null or empty Nodes gives false. No
-        /// notification is raised for this property, so a view must re-read it after Nodes or a
-        /// node's Lock changes.
+        /// True when at least one non-null node has a lock. A null or empty Nodes gives false. A
+        /// notification is raised when Nodes is replaced, when its content changes and when one of
+        /// its nodes reports a property change, even if the value stays the same.
         /// </summary>
         public bool IsLocked
         {
@@ -97,5 +111,35 @@
                 this.RaisePropertyChanged(() => this.KitNo);
             }
         }
+
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveNodes();
+            this.RaisePropertyChanged(() => this.IsLocked);
+        }
+
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(() => this.IsLocked);
+        }
+
+        // Moves the node subscriptions to the current content of Nodes. The observed nodes are kept
+        // in a list of their own because a cleared collection does not report what it contained.
+        private void ObserveNodes()
+        {
+            foreach (INotifyPropertyChanged node in _observedNodes)
+            {
+                node.PropertyChanged -= OnNodePropertyChanged;
+            }
+            _observedNodes.Clear();
+            if (_nodes != null)
+            {
+                _observedNodes.AddRange(_nodes.OfType<INotifyPropertyChanged>());
+            }
+            foreach (INotifyPropertyChanged node in _observedNodes)
+            {
+                node.PropertyChanged += OnNodePropertyChanged;
+            }
+        }
     }
 }
